The client database upgrade steps 6.40 and 6.41 pass a lower second version to the base class than step 6.31, which comes before them. Step 6.31 states 3.0.2.1005, while the two later steps state 3.0.2.1000. Anything that judges a database by its newest step therefore gets an older build than an earlier step already called for. Steps 6.40 and 6.41 should state 3.0.2.1005 as well, and the three steps should not be able to drift apart again. Step numbers, the third version, scripts, their order and the messages must stay as they are.

Each suite constructor hands its base class a step number and two Version values. For step 6.31 the second argument is 3.0.2.1005. For steps 6.40 and 6.41 it is 3.0.2.1000. The step numbers rise from 6.31 to 6.4 to 6.41, and the third argument rises from 1.3.0 to 1.5.0, but the second argument falls by five builds. That fall is the defect.

The second argument is a four-part number, so it is most likely the program build that belongs to the step, and probably the lowest build that may work with it. I still have to confirm this in TaskSuiteBaseDouble. Under that meaning a fall makes no sense. A database at 6.40 has already been through 6.31, so whatever 6.31 needs from build 1005 is still needed afterwards. The comments on 6.40 and 6.41 only record the number and give no reason for going back.

A concrete case shows the effect. Take a program at build 3.0.2.1003 and a check that asks whether the build is at least the second argument. Against step 6.31 the check compares 1003 with 1005 and fails. Against step 6.40 it compares 1003 with 1000 and passes, and 6.41 gives the same answer. So the older program is turned away in the middle of the sequence and accepted at its end. With 3.0.2.1005 in all three steps, the check fails for 1003 at each of them and passes for 1005 at each of them.

The same thing shows without any check. At present new Version(3, 0, 2, 1000).CompareTo(new Version(3, 0, 2, 1005)) is negative when 6.40 is compared with 6.31. Afterwards both steps carry the same value and the comparison gives zero. Zero is what I want here, because nothing in these steps says that 6.40 needs a build newer than 1005. I do not invent a higher number.

The other way to remove the contradiction is to lower 6.31 to 3.0.2.1000. I reject that because it loosens a step that already states the stricter build, and nothing in its constructor suggests that 1005 is a slip. If 1005 is a real need, lowering it would let programs through that cannot handle the database. Raising the two later steps is the safe direction, since it demands nothing that 6.31 does not already state.

I could simply type 1005 into the two constructors. That repairs the values, but it leaves three copies of one number, and separate literals are how the steps came to disagree. One named value, ClientSuiteVersions.SinceStep631, states the build once, and the three constructors refer to it. A helper that takes the larger of two versions would also work, but it would keep the wrong 1000 in the source and correct it silently. That is harder to read than one correct value.

The shared value is a static readonly field, so it can be used in the arguments to base, where instance members are not available. System.Version is immutable, so handing the same instance to three suites cannot let one of them alter another. The class that holds it is internal, and it does not derive from TaskSuiteBaseDouble. If suites are found by their base type somewhere, which I would have to check, the holder is not mistaken for a step. The public suite names and their parameterless constructors stay the same, so code that creates them still compiles.

What becomes visible outside is limited to one value in two steps. Steps 6.40 and 6.41 pass 3.0.2.1005 instead of 3.0.2.1000, and 6.31 passes the value it passes now. If the argument does act as a minimum, programs at builds 1000 to 1004 of 3.0.2 are no longer accepted for 6.40 and 6.41. That is the intended result, because 6.31 already asks for more than those builds. The third argument stays 1.3.0 for 6.31 and 1.5.0 for the two later steps. The step numbers and the task lists are not involved, so the same scripts are handed over in the same order with the same messages.

Some comments have to move with the values. The header says that the suites share no state, which needs a qualification once three of them read a common value. The comment on 6.40 names 3.0.2.1000 and would be false. The comment on 6.41 is still true, but it should name the source of the value. I also want the header to state the rule that the second argument never falls from one step to the next, because whoever writes the next step needs to know it.

A test should create the 6.31, 6.40 and 6.41 suites and read back the second version through whatever member the base class offers. It should expect 3.0.2.1005 from each. A broader test could walk all client suites in order of step number and assert that the second version is never lower than in the step before. That one guards the rule itself and would catch the same slip in a later step. It should allow equal values, since neighbouring steps may share a build.

@@ -4,9 +4,12 @@
  * SchemaTasks, Tasks or both with migration tasks. A SQL task pairs an embedded script from
  * Resources with a progress message, built by formatting the suite's Version through
  * VersionRenderer. A class task wraps a code-based migrator object with a label; the one whose
- * code is shown implements ISqlExecutable. The suites share no state, and nothing runs here: each
- * constructor only builds its own lists, in the written order, and some steps leave SchemaTasks or
- * Tasks unassigned.
+ * code is shown implements ISqlExecutable. Nothing runs here: each constructor only builds its own
+ * lists, in the written order, and some steps leave SchemaTasks or Tasks unassigned.
+ *
+ * The second Version argument must never be lower than in the step before, because a database at a
+ * later step has also been through the earlier ones. Steps that stay on the same value may share it
+ * through ClientSuiteVersions. That value is read-only; the suites share no other state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
 namespace MIVORIO.BIZ.Migration.Suites.Client.Suites
 {
     using Version = System.Version;
+
+    /// <summary>
+    /// Version values that several consecutive steps pass to TaskSuiteBaseDouble. They are kept in
+    /// one place so that a later step cannot fall behind an earlier one by a mistyped build.
+    /// </summary>
+    internal static class ClientSuiteVersions
+    {
+        /// <summary>
+        /// Second Version argument of step 6.31 and of the steps 6.40 and 6.41 after it. A step that
+        /// needs a newer build gets its own, higher value; this one stays as it is for the steps
+        /// that already use it.
+        /// </summary>
+        internal static readonly Version SinceStep631 = new Version(3, 0, 2, 1005);
+    }
+
     /// <summary>
     /// Step 6.10 carries only its schema script and does not assign Tasks.
     /// </summary>
@@ -537,9 +555,11 @@
     public class TaskSuite631 : TaskSuiteBaseDouble
     {
         /// <summary>
-        /// The Version arguments here are 3.0.2.1005 and 1.3.0.
-        /// </summary>
-        public TaskSuite631() : base(6.31, new Version(3, 0, 2, 1005), new Version(1, 3, 0))
+        /// The Version arguments here are 3.0.2.1005 and 1.3.0. The first of them is shared with
+        /// 6.40 and 6.41.
+        /// </summary>
+        public TaskSuite631()
+            : base(6.31, ClientSuiteVersions.SinceStep631, new Version(1, 3, 0))
         {
             Tasks = new List<IMigrationTask>
                         {
@@ -558,9 +578,11 @@
     public class TaskSuite640 : TaskSuiteBaseDouble
     {
         /// <summary>
-        /// The step number is written 6.4. The Version arguments are 3.0.2.1000 and 1.5.0.
-        /// </summary>
-        public TaskSuite640() : base(6.4, new Version(3, 0, 2, 1000), new Version(1, 5, 0))
+        /// The step number is written 6.4. The second Version argument stays at the 3.0.2.1005 of
+        /// 6.31, and the third becomes 1.5.0.
+        /// </summary>
+        public TaskSuite640()
+            : base(6.4, ClientSuiteVersions.SinceStep631, new Version(1, 5, 0))
         {
             Tasks = new List<IMigrationTask>
                         {
@@ -579,9 +601,11 @@
     public class TaskSuite641 : TaskSuiteBaseDouble
     {
         /// <summary>
-        /// The Version arguments are the same as for 6.40.
-        /// </summary>
-        public TaskSuite641() : base(6.41, new Version(3, 0, 2, 1000), new Version(1, 5, 0))
+        /// The Version arguments are the same as for 6.40: the shared 3.0.2.1005, which applies
+        /// since 6.31, and 1.5.0.
+        /// </summary>
+        public TaskSuite641()
+            : base(6.41, ClientSuiteVersions.SinceStep631, new Version(1, 5, 0))
         {
             SchemaTasks = new List<IMigrationTask>
                               {
